Removing one user group's access from an activity header is awkward today. The only way is the full `update` mutation, which also rewrites the display name and needs every other group's permissions sent back unchanged. We want a mutation on the header that revokes a single group's permissions and leaves everything else alone. It should follow the same access rules as a permissions change made through `update`.

The header mutation type has four fields: `update`, `delete`, `setDisplayName` and the nested `resources`. Permissions can only change through `UpdateActivityHeaderAsync`. That resolver always calls `header.SetDisplayName(data.DisplayName)`. It then syncs the permission list so that any group not sent is removed. To drop group 1 from a header where groups 1 and 2 hold permissions, a client must send the current display name and the complete entry for group 2, with all five flags. If it leaves the display name out, the name is overwritten with null. If it gets one of group 2's flags wrong, that flag changes too. This is a read-modify-write round trip for what is really one small revocation.

I want a narrow field, like `setDisplayName` already is for the name. It takes only the header id (from `context.Source`) and a required `userGroupId`. I could instead give `update` a mode that merges permissions without removing missing groups. That would make the one resolver harder to reason about, and it would change how existing input gets read. A separate field keeps `update` exactly as it is. It returns the group id, the same way `delete` echoes the header id.

Authorization follows the permission path in `update`. The field calls `CheckCurrentUserCanModifyAsync`, then `UserCanManagePermissionsAsync` for the current user, then `CheckUserGroupAccess` on the single id. One difference is deliberate. `update` skips the permission sync silently when `canManagePermissions` is false, because the rest of that update still has work to do. The new field has no other work, so a silent no-op would mislead the caller. It throws an `ExecutionError` from the GraphQL library instead, with a Portuguese message to match the field descriptions. The removal runs inside `_manager.EditAsync` through the existing `RemoveUserGroupPermissions` predicate, matching on `UserGroupId`, so it is persisted the same way the other edits are.

Take the example header with groups 1 and 2. Today, `update` with data holding only group 2 and no display name removes group 1, rewrites group 2's flags from the input and sets the name to null. With the new field, `removeUserGroupPermission(userGroupId: 1)` returns 1. Group 2's entry and the display name stay untouched. Calling it for group 7, which holds no entry, matches nothing, changes nothing and still returns 7. That mirrors how `delete` reports the id it was given.

Tests should pin down four things. Only the named group's entry disappears. The display name and resources are unchanged afterwards. A user without manage-permissions rights gets an error and nothing is edited. A group id the user cannot access fails at `CheckUserGroupAccess` before `EditAsync` runs. The type is registered as a singleton and reached through `Field<ActivityHeaderMutation>()` in the module mutation. Neither needs to change, because the new field is registered in the parameterless constructor next to the others.

@@ -60,6 +60,11 @@
                 .Description("Altera o nome de exibição do cabecalho")
                 .Argument<NonNullGraphType<StringGraphType>>("value", "novo nome de exibição")
                 .ResolveAsync(SetDisplayNameAsync);
+            Field<IdGraphType, long>()
+                .Name("removeUserGroupPermission")
+                .Description("Remove as permissões de um grupo de usuários no cabecalho")
+                .Argument<NonNullGraphType<IdGraphType>>("userGroupId", "id do grupo de usuários")
+                .ResolveAsync(RemoveUserGroupPermissionAsync);
             // Resolves to ctx.Source, so the nested resources mutation receives the same header id
             // as its own source.
             Field<Collections.ActivityHeaderResourcesMutation>()
@@ -95,6 +100,28 @@
             _manager.Repository.Remove(context.Source);
 
             return context.Source;
+        }
+
+        /// <summary>
+        /// Removes the permission entry of a single user group, leaving the display name, the
+        /// resources and the other groups' permissions as they are, and echoes the group id back.
+        /// Unlike update, a caller who may not manage permissions gets an error instead of a
+        /// silent no-op.
+        /// </summary>
+        private async Task<long> RemoveUserGroupPermissionAsync(IResolveFieldContext<long> context)
+        {
+            var userGroupId = context.GetArgument<long>("userGroupId");
+
+            await _accessControl.CheckCurrentUserCanModifyAsync(context.Source);
+            if (!await _accessControl.UserCanManagePermissionsAsync(_authAccessor.Context.CurrentUser, context.Source))
+                throw new ExecutionError("Usuário sem permissão para gerenciar as permissões do cabecalho");
+            _authAccessor.Context.CheckUserGroupAccess(new[] { userGroupId });
+
+            await _manager.EditAsync(context.Source, header =>
+            {
+                header.RemoveUserGroupPermissions(x => x.UserGroupId == userGroupId);
+            });
+            return userGroupId;
         }
 
         private async Task<ActivityHeader> UpdateActivityHeaderAsync(IResolveFieldContext<long> context)
